A camera focus request without a callback ends the moment the camera reaches its target, so the player barely sees what was being pointed out. A request with a callback ends as soon as that callback finishes, however quickly.

Callers should be able to ask, per request, for a minimum number of seconds the view stays on the target after the camera arrives. A callback should run during that time rather than before it, and a tracked target should stay in view. A long stay must not be cut off by the task timeout. Existing requests must behave exactly as today.

The last part of focusTarget decides how long the player looks at a target, and at present that length is an accident of the callback. When onFocusFunc is null, the code calls endFunc right after the camera has arrived. When there is a callback and followTarget is false, endFunc runs inside the callback's finish action. When followTarget is true, the coroutine loops until the finish action clears waiting, then calls endFunc. Nothing in these three paths lets a caller say that the view should rest on the target for a while.

The case without a callback suffers most. A caller who only wants to point at something, say a door that has just opened, gets a camera that travels there and is released immediately. The workaround is a callback that does nothing but wait and then calls its finish action, which makes every such caller write its own timer. That wait belongs in the manager, since the manager is what knows when the camera has arrived.

I want the stay to be a minimum and not an extra delay. If it started only after the callback finished, a callback lasting four seconds would be followed by two more seconds of silence for a caller who asked for two. Counting from arrival and letting the callback run alongside means the task ends when both are over. So I take holdEndTime just before the callback branch, as Time.time plus the task's holdSec, and all three paths use that same moment.

The first example is a request with no callback whose task starts at Time.time 10 and whose camera, let us suppose, arrives at 10.5. Under the present lines endFunc is called at 10.5 and the queue moves on. With a hold of 2 seconds, holdEndTime is 12.5, the task waits in holdFocus, and endFunc is called on the first check at or after 12.5. With a hold of 0, holdEndTime is 10.5 itself, and endFunc is called at once, as now.

With a callback and the same hold of 2, two outcomes matter. If the callback finishes at 11.5, the present code ends the task then, while the new code keeps the view until about 12.5. If the callback finishes at 14.5, holdEndTime is already past, so the task ends in that same call and the hold costs nothing. That second outcome is what makes this a minimum stay.

The deadline has to change too, otherwise the option would be a trap. playNextTask sets _timeOutTime to Time.time plus _TimeOutSec, which is 6 seconds. A caller asking for a hold of 8 on a task started at 10 would have its deadline at 16, while the hold would run until 18.5. Update would stop all coroutines and skip ahead in the middle of a stay that was asked for. Adding the hold to the deadline moves it to 24, so the travel and the callback keep the 6 seconds they have today.

I considered a caller-supplied timeout in place of this. It would let a slow callback live longer, but it would do nothing for the request without a callback, which does not run out of time but ends too early. It would also ask callers to reason about the travel time. Extending the deadline by exactly the hold keeps the cutoff as a safety net: a callback that never calls its finish action is still cut off, just later by the stay that was requested.

To compute the deadline from the task, playNextTask has to take the task off the queue first, so the assignment to _nowTask and the RemoveAt call move ahead of the deadline. All of this happens in one uninterrupted stretch before focusTarget is started, so Update cannot run between those statements. The deadline is still set before the coroutine starts, which is the property the comment there asks for.

For the public surface I add an overload that takes holdSec between followTarget and the callback, and the existing overload with followTarget forwards to it with 0. Putting an optional parameter on the existing method instead would either come after the callback, which reads badly with long lambdas, or shift the callback's position and break callers. A float in third place cannot be confused with an Action, so calls that compile today still pick the same method.

Requests without a hold should not change even in timing. That is why endAfterHold checks the clock first and calls endFunc directly when the hold is over, and starts a coroutine only when there is time left. With a hold of 0 the check is always true, because Time.time never falls below the arrival time. A finish action that arrives very late, after the deadline has passed, therefore takes the direct path as well and starts no new coroutine.

Tracking needs care during the hold. In the followTarget path the present loop calls setPosToFocusTarget every frame while the callback runs, so a moving target stays in view. If the hold just waited, the target could walk out of the picture as soon as its callback finished. holdFocus therefore repeats the same call at the same WaitForEndOfFrame pace when followTarget is set, and leaves the camera where it is when it is not. A request that sets followTarget but has no callback now tracks its target during the hold as well, which is what that flag suggests.

There are a few edge cases at the borders. A callback may well destroy its target as it finishes, so holdFocus moves the camera only while the target still exists and otherwise lets the view rest where it was. A negative hold is raised to 0 when the request is queued, so it can neither shorten the deadline nor place the end of the hold before arrival. A finish action called twice during a hold starts two waits, and the second report should be dropped because onEnd ignores reports from a task that is no longer current.

When focusing is disabled or the target is null, nothing is queued and the callback runs immediately. I keep that unchanged and ignore the hold, because there is no view to keep and code waiting on the callback should go on. Elsewhere in the program, InteractiveControl subscribes to OnChangeFocusing and reads nowFocusing. During a hold the task has not ended, so focusing should simply count as still going on for it, though that is worth checking in play.

A test should pin down four things. A request without a hold ends in the same call as its callback's finish action. A hold of 2 without a callback ends no earlier than 2 seconds after arrival. With a callback, the end comes at the later of the finish action and the hold. Finally, a hold longer than 6 seconds completes without the timeout warning, while a callback that never finishes is still cut off at 6 seconds plus the hold. A moving target with followTarget set deserves a look by eye as well.

@@ -2,7 +2,8 @@
  * Queues camera focus tasks and plays them one at a time. The first task added while idle saves
  * the camera, hero, active scene part and control lock, locks control and calls playNextTask.
  * focusTarget moves the camera inside the active scene part or fades to the target's own part. It
- * then runs the task's callback and reports through onEnd, which starts the next task, and Update
+ * then runs the task's callback, keeps the view for at least the task's hold time and reports
+ * through onEnd, which starts the next task, and Update
  * cuts off a task that passes its deadline. With the queue empty, endFocus returns to the hero and
  * restores what was saved, and OnChangeFocusing fires at the start and at the full end.
  */
@@ -16,8 +17,9 @@
 public class CameraFocusManager : MonoSingletonA<CameraFocusManager>
 {
     /// <summary>
-    /// Seconds a task may run before Update stops all coroutines and skips ahead; the return trip
-    /// is not timed because playNextTask sets the deadline to -1.
+    /// Seconds a task may run, not counting its hold time, before Update stops all coroutines and
+    /// skips ahead. The hold time is added on top, so a long hold is not taken for a stuck task.
+    /// The return trip is not timed because playNextTask sets the deadline to -1.
     /// </summary>
     private const float _TimeOutSec = 6f;
     public static event Action OnChangeFocusing;
@@ -70,8 +72,24 @@
 
     public void AddCameraFocusTask(Transform target, bool followTarget, Action<Transform, Action> onFocusFunc = null)
     {
+        this.AddCameraFocusTask(target, followTarget, 0f, onFocusFunc);
+    }
+
+    /// <summary>
+    /// Queues a focus task that keeps the view on the target for a minimum time.
+    /// </summary>
+    /// <param name="target">What the camera goes to.</param>
+    /// <param name="followTarget">Whether the camera tracks the target during the callback and the hold.</param>
+    /// <param name="holdSec">
+    /// Least seconds the view stays after the camera has arrived. The callback runs within this
+    /// time, and the task ends when both are over. Zero or less means no hold.
+    /// </param>
+    /// <param name="onFocusFunc">Called on arrival with the target and a finish action.</param>
+    public void AddCameraFocusTask(Transform target, bool followTarget, float holdSec, Action<Transform, Action> onFocusFunc = null)
+    {
         // Disabled or null target: nothing is queued and the callback runs at once with a no-op
-        // finish action, so code waiting on the callback still goes on.
+        // finish action, so code waiting on the callback still goes on. There is no view to keep,
+        // so the hold time is ignored.
         if (!_EnableCameraFocus || target == null)
         {
             if (onFocusFunc != null)
@@ -79,7 +97,13 @@
             return;
         }
 
-        this._waitFocusTasks.Add(new CameraFocusTask() { target = target, followTarget = followTarget, onFocusFunc = onFocusFunc });
+        this._waitFocusTasks.Add(new CameraFocusTask()
+        {
+            target = target,
+            followTarget = followTarget,
+            holdSec = Mathf.Max(0f, holdSec),
+            onFocusFunc = onFocusFunc
+        });
         // A session starts only when this is the sole queued task and no task or return trip is
         // running; otherwise the task waits for playNextTask.
         if (this._waitFocusTasks.Count == 1 && this._nowTask == null)
@@ -148,11 +172,11 @@
         }
         else
         {
-            // The deadline is set before the coroutine starts, so a callback that never calls its
-            // finish action still gets cut off.
-            this._timeOutTime = Time.time + _TimeOutSec;
             this._nowTask = this._waitFocusTasks[0];
             this._waitFocusTasks.RemoveAt(0);
+            // The deadline is set before the coroutine starts, so a callback that never calls its
+            // finish action still gets cut off. The hold time the caller asked for is added to it.
+            this._timeOutTime = Time.time + _TimeOutSec + this._nowTask.holdSec;
             Action<CameraFocusTask> onEnd = (endTask) =>
             {
                 // Reports from a task that is no longer current, or that come at or after the
@@ -218,10 +242,14 @@
             yield return this.StartCoroutine(this.switchScene(targetOwnerSceneGo, false, true, onBlackScreen));
         }
 
+        // The hold is counted from the camera's arrival and runs alongside the callback, so a
+        // callback that takes longer than the hold adds no further wait.
+        float holdEndTime = Time.time + task.holdSec;
+
         //執行運鏡任務
-        if (task.onFocusFunc == null)      //沒有處理函式，直接結束運鏡
-        {
-            endFunc(task);
+        if (task.onFocusFunc == null)      //沒有處理函式，停留時間結束後直接結束運鏡
+        {
+            this.endAfterHold(task, holdEndTime, endFunc);
         }
         else
         {
@@ -229,7 +257,7 @@
             {
                 Action onFocusFuncEnd = () =>
                 {
-                    endFunc(task);
+                    this.endAfterHold(task, holdEndTime, endFunc);
                 };
                 task.onFocusFunc(task.target, onFocusFuncEnd);
             }
@@ -248,9 +276,36 @@
                     GameCameraFollow.Inst.setPosToFocusTarget(true, false);
                     yield return new WaitForEndOfFrame();
                 }
-                endFunc(task);
-            }
-        }
+                this.endAfterHold(task, holdEndTime, endFunc);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the task at once if its hold is over, otherwise keeps the view until then. A task
+    /// without a hold always ends at once, in the same call that finished it.
+    /// </summary>
+    private void endAfterHold(CameraFocusTask task, float holdEndTime, Action<CameraFocusTask> endFunc)
+    {
+        if (Time.time >= holdEndTime)
+        {
+            endFunc(task);
+            return;
+        }
+        this.StartCoroutine(this.holdFocus(task, holdEndTime, endFunc));
+    }
+
+    private IEnumerator holdFocus(CameraFocusTask task, float holdEndTime, Action<CameraFocusTask> endFunc)
+    {
+        while (Time.time < holdEndTime)
+        {
+            // A tracked target stays in view during the hold too; if the callback destroyed it,
+            // the camera rests where it was.
+            if (task.followTarget && task.target != null)
+                GameCameraFollow.Inst.setPosToFocusTarget(true, false);
+            yield return new WaitForEndOfFrame();
+        }
+        endFunc(task);
     }
 
     void Update()
@@ -386,13 +441,17 @@
 
 
     /// <summary>
-    /// One queued request: the target, whether the camera tracks it during the callback, and a
-    /// callback given the target and a finish action.
+    /// One queued request: the target, whether the camera tracks it during the callback and the
+    /// hold, the hold time, and a callback given the target and a finish action.
     /// </summary>
     private class CameraFocusTask
     {
         public Transform target;
         public bool followTarget;
+        /// <summary>
+        /// Least seconds the view stays after arrival; never negative, 0 for no hold.
+        /// </summary>
+        public float holdSec;
         public Action<Transform, Action> onFocusFunc;
     }
 }
